When a take report or cut list cannot be saved, the movie host answers only "false". The caller is meant to decide how to tell the user, yet a missing folder, a refused permission and a full disk all look the same, so the user can be told nothing more useful than that it failed. Let the caller find out which of these broad reasons applied to the last text write, and that no reason applies after a write that succeeds. Existing callers and replacement writers must keep working exactly as they do today.

The default text writer on MovieHost catches I/O and permission failures and turns them into false, with a comment saying that this leaves the caller to decide how to tell the user. That is a sensible split, but the caller gets very little to decide with. The caught exception is used only in the catch filter and is then dropped, so the difference between a folder that has gone away and a folder that may not be written to is lost at the one point where it is known.

What is needed is a small, stable classification next to the existing answer. I want three reasons plus a value for "nothing failed": the folder is missing, the system refused access, or some other I/O failure. The first two are worth separating because the user fixes them differently, by choosing another place or by changing permissions. A full disk, a file held open by another program and an overlong path all stay together under the last reason, since telling the first two apart means reading platform error codes, which is more than this host should take on.

The obvious alternative is to have WriteText return the reason in place of the bool. TakeControl assigns the result of host.WriteText straight to a bool in two places, and any test that injects a two-argument function returning bool would also stop compiling, so the delegate type has to stay. Handing out the exception or its message is another option, but that text comes from the platform and not from the app's own localised strings, and it would tempt callers to show it raw. A LastWriteFailure property holding an enum keeps the wording with the caller, which is where the comment already puts it.

This does force one structural change. The default writer is a static lambda in a property initialiser, and an initialiser cannot reach the instance, so it has nowhere to record anything. I move the body into a private instance method and assign it to WriteText in a parameterless constructor. Creating a host with new MovieHost(), as Studio does, still compiles and still gets a writer that goes to disk. WriteText stays settable, so replacing it works as before.

Take a path such as /exports/day1/report.txt where day1 does not exist. Today the write raises DirectoryNotFoundException, which is an IOException, and the caller receives false and nothing else. With the new lines the caller still receives false, and LastWriteFailure reads FolderMissing. If day1 exists but the account may not write there, today's answer is the same bare false, while the new one is false with NotPermitted. Once the write goes through, the result is true and the property reads None, even if the attempt before it failed.

That last case is why the reason is reset before the attempt and not only set on failure: a stale reason would be worse than none. It also covers exceptions outside the filter. An empty path raises ArgumentException, which still reaches the caller as it does now, and the property is left at None because this was not one of the reported failures. I leave the property publicly settable, like the other members of the host, so that a replacement writer can report a reason as well. One that ignores it simply returns its bool, and a caller should therefore treat false with None as a failure of unknown cause. The property describes only the most recent write, so it should be read straight after the call; I assume exports do not run side by side on one host, which still has to be checked.

Tests for the default writer should use a temporary directory. They should pin down FolderMissing for an absent parent folder, NotPermitted for a path that is itself a directory, and None after a successful write that follows a failed one. One more should confirm that an injected writer's bool comes back untouched. The messages in TakeControl probably deserve to use the reason next, but that is separate work, and nothing there has to change for this to be correct.

@@ -4,6 +4,24 @@
 using PelvaLia.Core.Settings;
 
 namespace PelvaLia.Core.Creators;
+
+/// <summary>
+/// Why a text file could not be written. The wording is the caller's.
+/// </summary>
+public enum TextWriteFailure
+{
+    /// <summary>Nothing failed, or no reason was given.</summary>
+    None,
+
+    /// <summary>The folder the file belongs in is not there.</summary>
+    FolderMissing,
+
+    /// <summary>The system refused access to the path.</summary>
+    NotPermitted,
+
+    /// <summary>Any other I/O failure, such as a full disk or a file in use.</summary>
+    Other,
+}
 
 /// <summary>
 /// What the movie model needs from its host.
@@ -20,6 +38,13 @@
 /// </remarks>
 public sealed class MovieHost
 {
+    /// <summary>A blank host, with a text writer that goes to the disk.</summary>
+    public MovieHost()
+    {
+        // Set here and not at the property: the writer notes its failure on this host.
+        WriteText = WriteTextToDisk;
+    }
+
     /// <summary>The markers of the recording in progress. The clock of record.</summary>
     public Func<IReadOnlyList<RecordingMarker>> Markers { get; set; } = () => Array.Empty<RecordingMarker>();
 
@@ -46,10 +71,18 @@
     public Func<bool> IsRecording { get; set; } = () => false;
 
     /// <summary>Writes a text file. Separate so a test never touches the disk.</summary>
-    public Func<string, string, bool> WriteText { get; set; } = static (path, text) =>
+    /// <remarks>When it returns false, <see cref="LastWriteFailure"/> says why.</remarks>
+    public Func<string, string, bool> WriteText { get; set; }
+
+    /// <summary>Why the most recent text write failed, or None when it did not.</summary>
+    /// <remarks>Settable so a replacement writer can give a reason too.</remarks>
+    public TextWriteFailure LastWriteFailure { get; set; }
+
+    private bool WriteTextToDisk(string path, string text)
     {
         // Failure is reported as false rather than thrown, so the caller decides how to tell the
         // user.
+        LastWriteFailure = TextWriteFailure.None;
         try
         {
             // Writes UTF-8 without a byte-order mark and replaces any existing file at the path.
@@ -58,9 +91,16 @@
         }
         catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
         {
+            LastWriteFailure = ex switch
+            {
+                System.IO.DirectoryNotFoundException => TextWriteFailure.FolderMissing,
+                System.UnauthorizedAccessException => TextWriteFailure.NotPermitted,
+                _ => TextWriteFailure.Other,
+            };
+
             // Only I/O and permission failures become false. Any other exception still reaches the
             // caller.
             return false;
         }
-    };
+    }
 }
